The story tests promise that a failed request leaves the player where the same action can be retried. Today only two requests show this: the tutorial stage list and the story view log. Starting a tutorial stage, with or without a story, and skipping the tutorial from its dialog are never made to fail, though they are how a new player leaves the first tutorial. A failed skip that still released score attack, or a failed start that left the dialog gone, would go unnoticed. These cases should be covered, and the failure cases should all be set up the same way.

The tests in this class already use forced error codes in two places. `SkipShowsTheSummaryAndAFailedViewLogLetsTheSkipBeTriedAgain` sets `Game.Server.ForceCode = 1`, skips the story through the summary popup, waits three seconds, checks that the scene is still `Scene.Story`, and then sets the code back to 0 before skipping again. `AFailedStageListTakesTheFirstTutorialBackToTheStartScreen` sets the code to 1, taps Start, waits until `Game.Server.Requests` contains `user/getTutorialStageInfo`, sets the code back to 0, and then waits for the start screen to come back. The header of the file states the general rule: a failed request leaves the player where the same action can be tried again.

Two other requests in the first tutorial carry real weight and are never made to fail. The first is `game/story_start`, sent when the tutorial dialog's button 1 is tapped. The first test shows that it decides the next scene: the story for stage 1, and the game itself in story mode for stage 2. The second is `user/tutorialSkip`, sent by button 0. `SkippingOrClearingEveryStageEndsTheFirstTutorialAtTheTitle` shows that this request changes what the server stores for the player, because `player.ScoreattackRelease` becomes 1 and `Global.IsFirstTutorial()` becomes false. If either request fails and the client moves on anyway, or closes the dialog and leaves nothing to tap, the player is stuck or skipped past the tutorial with nothing saved. No test covers either case today.

The two existing failure tests also set up the failure in two different ways. The view-log test leaves the code at 1 for the whole three-second wait. If the game quietly retried the request in that time, the retry would fail too, and the test could not tell "the game waits for the player" apart from "the game retries by itself and keeps failing". The stage-list test has the better pattern: it holds the code at 1 only until the request has been seen. I want one small helper that follows that pattern, so every failure test forces exactly one request to fail and lets everything after it succeed.

The helper takes the request name and the action that triggers it. It sets the code to 1, runs the action, waits with `Game.RunUntil` until `Game.Server.Requests` contains the name, and then sets the code back to 0. Because it takes a `System.Action`, it covers both kinds of trigger in the file: `Commands.Tap("StartScreen.OnClickButtonStart")` from the stage-list test, and the `Game.Tap` or `SkipWithSummary` calls the other tests use. I write the delegate type fully qualified, so I do not need a new using line. A lambda that calls a method returning a value can still be passed as an `Action`, so it does not matter what the tap calls return.

I considered adding a separate forced-code property for each request on the fake server. That would change the server, which is outside this class, and the existing `ForceCode` already works once the timing is handled. I also considered copying the four-line set, tap, wait, reset sequence into each new test. That is how the two styles drifted apart in the first place, so a single helper is the better choice.

I move both existing failure tests onto the helper. The stage-list test keeps its comment and all of its later checks; only the set, tap, wait and reset lines collapse into one call. The view-log test changes in a way that makes it stricter. Under the present lines, the code stays 1 during `Engine.RunSeconds(3)`. Under the new lines, it goes back to 0 as soon as `logstoryview/regist` has been seen. The `Assert.Equal(Scene.Story, Application.loadedLevel)` that follows now also fails if the game resends the view log on its own and moves to the game. The comment above it says the code is 1 and then 0; I rewrite it to say the code returns to 0 once the request is seen. The later `SkipWithSummary` and the `area_id` check on the form do not change.

The first new case fails the story start for stage 1. The helper runs `Game.Tap("DialogBase.OnClickButton", "1")` with `game/story_start` forced to fail. After three seconds the scene must still be `Scene.FirstTutorial`, and a `DialogBase` must be found again that still reads 残り3ステージ. A second tap on button 1 must then reach `Scene.Story`, with `area_id` "100" and `stage_id` "1" in the last story_start form. The form alone proves nothing about the retry, because the failed request already posted the same fields. That is why the scene checks carry the weight here.

The second case does the same for stage 2 after one clear, using `LaunchToTutorial(1)`. The dialog reads 残り2ステージ after the failure. After the retry the scene is `Scene.Game`, the mode is `Global.GameMode.Story` and `Global.selectStageId` is 2, exactly what the first test expects on success. I keep this as a separate fact rather than a second half of the stage 1 test. The helper waits for the request name in `Requests`, and I have not checked whether that list is reset by a fresh `Game.LogIn` within one test. If it is not, a second failure in the same test would see the earlier `game/story_start` at once and reset the code too early. One failure per test avoids that question.

The third case fails the tutorial skip. `LaunchToTutorial()` opens the dialog with nothing cleared, and the helper runs button 0 with `user/tutorialSkip` forced to fail. Three seconds later, the scene must still be the first tutorial. `player.ScoreattackRelease` must still be 0, its value from `LaunchToStart`, and `Global.IsFirstTutorial()` must still be true, because a failed skip must not release anything. Once the dialog is found again, button 0 is tapped a second time. The result must then match the successful path: `Scene.Title`, `stage_id` "1" in the skip form, `ScoreattackRelease` 1 and `IsFirstTutorial` false.

Here is an example under the present lines. A client that ignored the error code on `user/tutorialSkip` and loaded the title anyway would pass every test in the class, since no test sends that request with a non-zero code. Under the new lines, the same client fails the first `Assert.Equal(Scene.FirstTutorial, Application.loadedLevel)` in the skip case. A client that loaded the story scene even though story_start returned code 1 would likewise fail the matching check in the story-start case.

For all three new cases, the dialog has to come back through `Game.RunUntil(() => Game.Find<DialogBase>() != null)`. I do not assert that it is there at once, because the game may first show and close an error message. The wait is what the retry needs: the same button, in the same dialog, with the same count of remaining stages.

I place the helper right after `SkipWithSummary`, next to the other helpers that drive the story. The story-start cases go after the first test, which covers the successful starts. The skip-failure case goes just before the stage-list failure test, so the failure tests for the tutorial dialog sit together. The header's last sentence is still true, but I extend it to name the four requests that are now failed once and retried: the stage list, the story start, the view log and the tutorial skip.

No check is removed or loosened. The remaining-stage texts, scene names, form fields and values in the new cases all come from the success tests already in the class, so the failure tests claim nothing about the game that the class does not already claim on the success path.

@@ -4,7 +4,8 @@
  * into the first stage's story. Tests read the forms the game last posted (story_start,
  * logstoryview/regist, tutorialSkip) through LastForm and check which scene each choice loads.
  * Forced error codes show that a failed request leaves the player where the same action can be
- * tried again.
+ * tried again: the stage list, the story start, the story view log and the tutorial skip each
+ * fail once and then succeed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -48,6 +49,17 @@
 		Game.Tap("Popup.ButtonOk");
 	}
 
+	/// <summary>
+	/// Runs the action with code 1 forced until the request is seen, so that request alone fails
+	/// and the ones after it succeed.
+	/// </summary>
+	static void FailOnce(string request, System.Action action) {
+		Game.Server.ForceCode = 1;
+		action();
+		Game.RunUntil(() => Game.Server.Requests.Contains(request));
+		Game.Server.ForceCode = 0;
+	}
+
 	[Fact]
 	public void TheFirstTutorialStartsItsNextStageWithTheStoryFirstWhereItHasOne() {
 		LaunchToTutorial();
@@ -60,6 +72,39 @@
 		Assert.Equal("1", Game.Server.LastForm["game/story_start"]["stage_id"]);
 
 		LaunchToTutorial(1);
+		Assert.Contains("残り2ステージ", Commands.Show());
+		Game.Tap("DialogBase.OnClickButton", "1");
+		Game.RunUntil(() => Application.loadedLevel == Scene.Game);
+		Assert.Equal("2", Game.Server.LastForm["game/story_start"]["stage_id"]);
+		Assert.Equal(Global.GameMode.Story, Global.gameMode);
+		Assert.Equal(2, Global.selectStageId);
+	}
+
+	[Fact]
+	public void AFailedStoryStartLeavesTheTutorialDialogToTryAgain() {
+		LaunchToTutorial();
+		// Code 1 fails story_start for stage 1: three seconds on, the first tutorial is still
+		// loaded and its dialog offers the same three stages, so tapping 1 again opens the story.
+		FailOnce("game/story_start", () => Game.Tap("DialogBase.OnClickButton", "1"));
+		Engine.RunSeconds(3);
+		Assert.Equal(Scene.FirstTutorial, Application.loadedLevel);
+		Game.RunUntil(() => Game.Find<DialogBase>() != null);
+		Assert.Contains("残り3ステージ", Commands.Show());
+		Game.Tap("DialogBase.OnClickButton", "1");
+		Game.RunUntil(() => Application.loadedLevel == Scene.Story);
+		Assert.Equal("100", Game.Server.LastForm["game/story_start"]["area_id"]);
+		Assert.Equal("1", Game.Server.LastForm["game/story_start"]["stage_id"]);
+	}
+
+	[Fact]
+	public void AFailedStoryStartOfAStageWithoutAStoryLeavesTheTutorialDialogToTryAgain() {
+		LaunchToTutorial(1);
+		// Stage 2 has no story; its failed start keeps the dialog, and the retry goes straight to
+		// the game in story mode.
+		FailOnce("game/story_start", () => Game.Tap("DialogBase.OnClickButton", "1"));
+		Engine.RunSeconds(3);
+		Assert.Equal(Scene.FirstTutorial, Application.loadedLevel);
+		Game.RunUntil(() => Game.Find<DialogBase>() != null);
 		Assert.Contains("残り2ステージ", Commands.Show());
 		Game.Tap("DialogBase.OnClickButton", "1");
 		Game.RunUntil(() => Application.loadedLevel == Scene.Game);
@@ -98,12 +143,10 @@
 	public void SkipShowsTheSummaryAndAFailedViewLogLetsTheSkipBeTriedAgain() {
 		LaunchToStory();
 		// Code 1 makes the view log fail, so even three seconds after the skip the scene stays on
-		// the story; with code 0 the same skip goes on.
-		Game.Server.ForceCode = 1;
-		SkipWithSummary("ポップイは宇宙海賊になった。");
+		// the story; the code is back to 0 once that request is seen, and the same skip goes on.
+		FailOnce("logstoryview/regist", () => SkipWithSummary("ポップイは宇宙海賊になった。"));
 		Engine.RunSeconds(3);
 		Assert.Equal(Scene.Story, Application.loadedLevel);
-		Game.Server.ForceCode = 0;
 		SkipWithSummary("ポップイは宇宙海賊になった。");
 		Game.RunUntil(() => Application.loadedLevel == Scene.Game);
 		Assert.Equal("100", Game.Server.LastForm["logstoryview/regist"]["area_id"]);
@@ -173,14 +216,30 @@
 	}
 
 	[Fact]
+	public void AFailedTutorialSkipLeavesTheTutorialDialogAndScoreattackLocked() {
+		GameServer.Player player = LaunchToTutorial();
+		// Code 1 fails the skip: the first tutorial stays loaded, score attack stays locked and
+		// the dialog comes back, so button 0 can skip again and then releases it.
+		FailOnce("user/tutorialSkip", () => Game.Tap("DialogBase.OnClickButton", "0"));
+		Engine.RunSeconds(3);
+		Assert.Equal(Scene.FirstTutorial, Application.loadedLevel);
+		Assert.Equal(0, player.ScoreattackRelease);
+		Assert.True(Global.IsFirstTutorial());
+		Game.RunUntil(() => Game.Find<DialogBase>() != null);
+		Assert.Contains("残り3ステージ", Commands.Show());
+		Game.Tap("DialogBase.OnClickButton", "0");
+		Game.RunUntil(() => Application.loadedLevel == Scene.Title);
+		Assert.Equal("1", Game.Server.LastForm["user/tutorialSkip"]["stage_id"]);
+		Assert.Equal(1, player.ScoreattackRelease);
+		Assert.False(Global.IsFirstTutorial());
+	}
+
+	[Fact]
 	public void AFailedStageListTakesTheFirstTutorialBackToTheStartScreen() {
 		LaunchToStart();
 		// Code 1 fails the tutorial stage list request; the code is cleared once that request is
 		// seen, so the second Start succeeds.
-		Game.Server.ForceCode = 1;
-		Commands.Tap("StartScreen.OnClickButtonStart");
-		Game.RunUntil(() => Game.Server.Requests.Contains("user/getTutorialStageInfo"));
-		Game.Server.ForceCode = 0;
+		FailOnce("user/getTutorialStageInfo", () => Commands.Tap("StartScreen.OnClickButtonStart"));
 		Game.RunUntil(() => Application.loadedLevel == Scene.StartScreen && GameObject.Find("startObj") != null);
 		Game.Tap("StartScreen.OnClickButtonStart");
 		Game.RunUntil(() => Application.loadedLevel == Scene.FirstTutorial && Game.Find<DialogBase>() != null);
